A trie node reports only the longest keyword ending at it, so trees that store no strings cannot tell that a shorter keyword ends there too. Let callers also read the shortest length, with 0 meaning none, so that they can pick the narrowest match. Existing results stay unchanged.

The node keeps one number about the keywords that end at it, MaxKeywordLength. Both AddResult overloads only ever raise it, so a shorter length that arrives beside a longer one leaves no trace. Where strings are kept, the shorter keyword can still be found in the list, but the string overload returns before storing anything when addKeyword is false. ProfanityFilter works with trees of that sort and reads MaxKeywordLength, so for it the shorter length is simply lost.

Working the minimum out of Keywords on demand would be less code, but it fails in exactly the case that needs it, since there is no list to look at. I therefore record a second length, MinKeywordLength, at the same two points where the maximum is recorded. The cost is one more int per node, and MaxKeywordLength and the keyword handling keep their present behaviour.

The awkward part is that 0 stands for "no keyword", so a bare less-than comparison would never move the minimum off 0. The first positive length has to be accepted outright, and later ones only when smaller. A length of 0 coming in must also be ignored, whether from a merged node with no keywords or from an empty string; otherwise it would wipe out a real minimum. The merge comment speaks only of the larger length, so it needs to mention the smaller one as well.

Take a node that records "badword" with addKeyword false and then merges a node that recorded "word". Today it ends with MaxKeywordLength 7 and nothing about 4; with the new property it has 7 and 4. A node with no keyword of its own that merges the "word" node gets 4 for both. Tests should pin down those two cases, the same lengths arriving in the opposite order, and a merge from a node without keywords, which must leave an existing minimum alone.

@@ -36,6 +36,12 @@
 		/// because its trees store no strings.
 		/// </summary>
 		public int MaxKeywordLength { get; private set; }
+
+		/// <summary>
+		/// Length of the shortest keyword ending here, or 0 when there is none. Like the maximum,
+		/// it is known even when the tree stores no strings.
+		/// </summary>
+		public int MinKeywordLength { get; private set; }
 
 		private List<string> _keywords;
 
@@ -79,13 +85,18 @@
 		}
 
 		/// <summary>
-		/// The merge takes the larger length even when the other node stores no strings, and it
-		/// skips duplicate keywords.
+		/// The merge takes the larger maximum and the smaller non-zero minimum even when the other
+		/// node stores no strings, and it skips duplicate keywords.
 		/// </summary>
 		public void AddResult(AcTreeNode node)
 		{
 			if (MaxKeywordLength < node.MaxKeywordLength)
 				MaxKeywordLength = node.MaxKeywordLength;
+
+			// 0 means "no keyword", so it must neither win the comparison nor block it.
+			if (node.MinKeywordLength > 0 &&
+				(MinKeywordLength == 0 || node.MinKeywordLength < MinKeywordLength))
+				MinKeywordLength = node.MinKeywordLength;
 
 			if (node._keywords == null)
 				return;
@@ -107,6 +118,10 @@
 			if (MaxKeywordLength < result.Length)
 				MaxKeywordLength = result.Length;
 
+			if (result.Length > 0 &&
+				(MinKeywordLength == 0 || result.Length < MinKeywordLength))
+				MinKeywordLength = result.Length;
+
 			if (!addKeyword)
 				return;
 
